The clause 10.5.9 fillet stress can only be worked out for a weld with one throat thickness and one length. When a single axial force is shared by several weld runs with different throats, callers must invent an equivalent throat or length first, and the logged working then shows that invented figure instead of the real runs. We want the stress for such a weld calculated directly from its runs, with or without a factor, and every run shown in the log. Thicknesses and lengths that do not pair up must be refused. Existing single-run results and log text must stay the same.

The calculation today is a single quotient. The plain Calc takes P_w, t_t and l_w, sets Result to P_w / (t_t*l_w), and writes to the log when IsLogginActive() says so. The comment on the scaled form gives the same quotient with a multiplier. In both, the weld is exactly one rectangle of throat area. I know of a caller in the cover plate and stiffener design code that passes one force, one effective weld thickness and one length, which fits that shape well.

The gap appears when one force is carried by runs with different throats. If the throats are equal, a caller can add the lengths and lose nothing. If they differ, no natural pair of t_t and l_w exists, and the caller has to make one up. The number may come out right, but the log then shows a throat or length that is on no drawing, which defeats the purpose of logging the working.

Take a force of 100000 on one run of 5 by 200 and another of 3 by 100, in consistent units. Adding the lengths and using the larger throat gives 100000 / (5 · 300), about 66.7, which is too low. Using the smaller throat gives 100000 / (3 · 300), about 111.1, which is too high. The real throat area is 1000 + 300 = 1300, so the stress is about 76.9. The new Calc takes the throats {5, 3} and the lengths {200, 100} and returns that directly; with a factor of 1.5 it returns about 115.4.

I take the runs as two arrays matched by index. Extra scalar parameters for a second run would only move the limit from one run to two, and a long row of doubles is easy to pass in the wrong order. A small type for a run would read well, but it would be a new public concept for one equation. Arrays keep the names t_t and l_w and cannot be confused with the existing overloads, because no double converts to an array. A call with three doubles still binds to the method it binds to now.

The sum goes into ThroatArea, which both new overloads reach through the scaled Calc. It checks that the arrays have equal length and throws an ArgumentException if they do not. Without that check, a surplus length would be silently ignored and the stress overstated, while a missing one would surface as a bare index error. This needs using System. I leave zero areas alone, because the present comments say that a zero product gives infinity or NaN and is returned and logged. Empty arrays sum to zero and so behave in the same way, which seems more consistent than a special rule here.

Logging needs its own method, since the number of terms varies. WriteRunsToLog builds one text per run, thickness times length, and joins them with a plus sign, so the example shows both 5 by 200 and 3 by 100 in the denominator. The symbolic side reads sum(t_t*l_w), using the display names. I write the word sum rather than a sigma because I am not sure every log output can render that character.

The existing comment describes two layouts, where every entry after the factor moves one index when the factor is absent. I do not want to repeat that. In the new method the factor sits at index 12 in both cases, and the plain format simply never refers to it. One point still has to be checked: the values carry {2} markers inside the arguments, and here several of them share one argument. AddEquationToLog probably expands them across the whole text, but one look at a logged two-run weld should confirm it.

The unscaled overload passes a factor of 1 to the scaled one. Multiplying a double by 1 does not alter it, and the existing plain Calc already passes 1 to its log call, so MustApplyTimesFactor probably picks the plain format for that value. The single-run methods keep their arithmetic and their log call, so their results and text do not move. The header comment does change, because it would otherwise describe only half of what the class does.

Tests should pin the two-run example with and without the factor, and check that a single-element pair gives the same number as the scalar call, 100 for 100000 on 5 by 200. They should also expect the ArgumentException when two throats meet one length, and confirm that with logging active both runs appear in the working.

@@ -3,7 +3,10 @@
  * a factor, and logs the working under clause 10.5.9 when logging is active. Calc does the
  * arithmetic first and then calls WriteToLog. WriteToLog formats the force, the two lengths and
  * the resulting stress, each with its own DataType, so each is shown in its own unit.
+ * A weld made of several runs is given as arrays of t_t and l_w. Its stress is P_w divided by the
+ * sum of t_t · l_w over the runs, and WriteRunsToLog shows every run in the denominator.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using SteelFrameConnectionElements;
@@ -16,6 +19,23 @@
 {
     public class EqFilletStressDuToIndividualAxial : EqEquation
     {
+        /// <summary>
+        /// Adds t_t · l_w over the runs of a weld. Entries with the same index belong to one run.
+        /// </summary>
+        static double ThroatArea(double[] t_t, double[] l_w)
+        {
+            if (t_t.Length != l_w.Length)
+            {
+                throw new ArgumentException("Each weld run needs one throat thickness and one length.");
+            }
+            var Area         = 0.0;
+            for (var i = 0; i < t_t.Length; i++)
+            {
+                Area += t_t[i]*l_w[i];
+            }
+            return Area;
+        }
+
         /// <summary>
         /// In the scaled format, index 7 holds the factor, so the symbol names sit at 8 to 10 and
         /// the values at 11 to 14. The plain format has no factor slot, so each entry moves one
@@ -42,6 +62,27 @@
         }
 
         /// <summary>
+        /// Index 11 holds all runs joined by plus signs. Index 12 holds the factor, which the plain
+        /// format does not refer to, so both formats share one layout.
+        /// </summary>
+        static void WriteRunsToLog(double TimesFactor, double P_w, double[] t_t, double[] l_w, double Result)
+        {
+            var Runs         = new string[t_t.Length];
+            for (var i = 0; i < t_t.Length; i++)
+            {
+                Runs[i] = t_t[i].ToSmartString(DataType.Length, "{2}[","]{2}") + "*" + l_w[i].ToSmartString(DataType.Length, "{2}[","]{2}");
+            }
+            var Format       = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ({7}/sum({8}*{9})) = {12} * ({10}/({11})) = {5}{13}{5}"
+                : "{6} = {7}/sum({8}*{9}) = {10}/({11}) = {5}{13}{5}";
+            AddEquationToLog(Format,
+                new[] 
+                {
+                    "~*s~" , "~*S~", "~Unit1~", "~symbol~","~*I~","~*B~", Nomenclature.DisplayName(107), Nomenclature.DisplayName(270), Nomenclature.DisplayName(322), Nomenclature.DisplayName(201), P_w.ToSmartString(DataType.Force, "{2}[","]{2}"), string.Join(" + ", Runs), TimesFactor.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Stress, "{2}[","]{2}")
+                }, "Cl. 10.5.9", EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// A zero t_t or l_w is not checked; double division then yields infinity or NaN, which is
         /// returned and logged. Example: 100000 / (5 · 200) = 100 in consistent units, or 150 with
         /// a factor of 1.5.
@@ -58,6 +99,20 @@
         }
         
         /// <summary>
+        /// Stress in a weld of several runs that share P_w. Example: 100000 on runs of 5 · 200 and
+        /// 3 · 100 gives 100000 / 1300, about 76.9. A zero total area is not checked here either.
+        /// </summary>
+        public static double Calc( double TimesFactor, double P_w, double[] t_t, double[] l_w  )
+        {
+            var Result       = TimesFactor * (P_w / ThroatArea(t_t, l_w));
+            if (IsLogginActive())
+            {
+                WriteRunsToLog(TimesFactor,P_w,t_t,l_w,Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Uses the same quotient without a multiplier and passes 1 to WriteToLog. A zero product
         /// in the denominator behaves as in the scaled overload.
         /// </summary>
@@ -71,5 +126,13 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Stress in a weld of several runs without a multiplier.
+        /// </summary>
+        public static double Calc( double P_w, double[] t_t, double[] l_w  )
+        {
+            return Calc(1, P_w, t_t, l_w);
+        }
     }
 }
